The prop selection panel always starts filling at the first prop slot and then moves to the next slot in turn. It does this even when that slot already holds a prop and another slot is still empty. A player who already wears one prop loses it on their first pick, and the other slots stay empty.

Clicking a prop that already sits in a slot also equips it again in the next slot, so one item ends up in two slots.

Picks should go to the empty slots first, cycling only once all three are full. A prop that is already in a slot should be left where it is.

Today `Open` resets `propsIndex` to 0 and then fills `propsSlots` from whatever the character wears at `EEquipPos.ItemInfo1Id + i`. `OnPropClick` finds the owned item for the clicked prop and sends `ChatRequester.WearEquip` for slot `propsIndex`. It records the uid and label, then advances with `(propsIndex + 1) % propsSlots.Length`. The slot written to depends only on how many clicks came before. It never depends on which slots are actually occupied.

Two problems follow from that. Suppose the player opens the panel wearing a prop with uid 101 in slot 0, with slots 1 and 2 empty. Clicking a prop with uid 202 writes it into slot 0, replacing 101, and `propsIndex` becomes 1. The player meant to add a second prop, not swap the first one out.

The second problem shows when the player clicks the prop they already wear, 101 in that example. `FindItemByTypeId` returns the same item, so `WearEquip` is sent for slot 0 again. The uid is written again and `propsIndex` moves on. The next click on 101 then puts it into slot 1 as well, so `propsSlots` holds 101 twice. There is no check against the slots already filled.

I want the picking to fill empty slots first and to leave an already-placed prop alone. When all three slots are full, it should keep replacing them in turn, as it does now, so a player can still swap props. I add two small private helpers. `FindSlotOf(uint)` returns the slot that holds a uid, or -1. `NextSlotIndex(int start)` walks the slots from `start`, wrapping round, and returns the first one whose uid is 0. If none is empty it returns `start % propsSlots.Length`. That fallback keeps the current round-robin behaviour once the panel is full. After a click fills slot i, asking for `NextSlotIndex(i + 1)` yields (i + 1) % propsSlots.Length when everything is taken, exactly what the old modulo step gives.

`Open` has to place the cursor on the first free slot, not just on 0. It only knows which slots are free after the loop reads the worn equipment. So I compute `propsIndex = NextSlotIndex(0)` after the loop and drop the reset before it. In the example above, `propsIndex` is now 1 after opening, and clicking 202 puts it into slot 1. The next pick goes to slot 2. With all three slots full on open, it is still 0, as before. With all three empty it is also 0.

In `OnPropClick` I return early when `FindSlotOf(item.Ulid)` finds the uid in a slot. No request is sent, and neither the label nor the cursor moves. Otherwise the wear, the uid and the label are written as before, and only the advance changes to `NextSlotIndex((propsIndex + 1) % propsSlots.Length)`. The summary comment on the method says the slots are filled in turn, which is no longer the whole truth, so it has to describe the new order.

I considered letting a click on a placed prop take it off again. Nothing in this class sends an unwear request, and inventing one would go beyond what the panel can do today, so ignoring the click is the honest choice. I also considered scanning always from slot 0 instead of from the cursor. That would keep refilling slot 0 once the panel is full and break the cycling, so starting from the slot after the last pick is better.

There is one edge case. An empty slot is marked with uid 0, so `FindSlotOf(0)` would match an empty slot. That matters only if an owned item could have uid 0, which is probably never the case for real bag items. The bounds check on `index` and the null check on `item` still run before any of this. `OnBeginBtn` and callers of `Open(outland)` see no change in signature.

A test should open with only slot 0 worn and check that `propsIndex` is 1. A pick should then land in slot 1. Clicking the worn prop should leave `propsSlots` and `propsIndex` untouched. With all slots full, consecutive picks should still go 0, 1, 2, 0.

@@ -48,7 +48,6 @@
     {
       selectedOutland = outland;
       isSelected = false;
-      propsIndex = 0;
       propsCanSweep = CSVData.PropsCsv.Instance.GetPropsDataById(outland.OutlandId, outland.MapType);
       OpenWindow();
       GetBhvr().OutlandName.text = outland.OutlandName;
@@ -58,11 +57,12 @@
         propsSlots[i] = worn != null ? worn.Ulid : 0;
         GetBhvr().SlotNames[i].text = worn != null ? worn.BaseData.Name() : string.Empty;
       }
+      propsIndex = NextSlotIndex(0);
     }
 
     /// <summary>
-    /// Puts an owned prop of the list in the next slot (the slots are filled in turn); a prop the
-    /// bag does not hold is refused.
+    /// Puts an owned prop of the list in the next slot (empty slots are filled first, then the
+    /// slots are replaced in turn); a prop the bag does not hold, or one already in a slot, is refused.
     /// </summary>
     private void OnPropClick(int index)
     {
@@ -75,10 +75,14 @@
       {
         return;
       }
+      if (FindSlotOf(item.Ulid) >= 0)
+      {
+        return;
+      }
       ChatRequester.WearEquip(item.BagPos, EEquipPos.ItemInfo1Id + propsIndex);
       propsSlots[propsIndex] = item.Ulid;
       GetBhvr().SlotNames[propsIndex].text = item.BaseData.Name();
-      propsIndex = (propsIndex + 1) % propsSlots.Length;
+      propsIndex = NextSlotIndex((propsIndex + 1) % propsSlots.Length);
     }
 
     /// <summary>
@@ -93,5 +97,37 @@
       UISystem.UIManager.HideAllExcept(new System.Type[0]);
       GameFlow.GoToNextBattle(param);
     }
+
+    /// <summary>
+    /// Returns the slot that holds the prop with the given uid, or -1 if no slot holds it.
+    /// </summary>
+    private int FindSlotOf(uint ulid)
+    {
+      for (int i = 0; i < propsSlots.Length; i++)
+      {
+        if (propsSlots[i] == ulid)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the first empty slot from start on (wrapping round); when every slot is taken,
+    /// returns start itself so the slots are replaced in turn.
+    /// </summary>
+    private int NextSlotIndex(int start)
+    {
+      for (int i = 0; i < propsSlots.Length; i++)
+      {
+        int slot = (start + i) % propsSlots.Length;
+        if (propsSlots[slot] == 0)
+        {
+          return slot;
+        }
+      }
+      return start % propsSlots.Length;
+    }
   }
 } // namespace Gameplay
